An RFI that arrives from the server dates its answer, question, status, title, assignee, due date and sent date separately, yet nothing uses those dates when two copies of the same RFI meet. A caller has to keep one copy whole, which loses any field that was changed later in the other. I want an RFI to be able to take in another copy of itself and end up with the latest version of each field, along with its date and author. The lock state and references should follow the overall update date. The JSON contract must not change.

The wire RFI carries a date and an author beside each editable field: AnswerUpdatedDate sits with AnswerUpdatedBy, QuestionUpdatedDate with QuestionUpdatedBy, and so on through SentDateUpdatedBy. That is enough to decide, field by field, which of two copies is the more recent. The class does nothing with it, though. These are plain auto-properties, and the one behaviour next to them is Accept, which passes the object to a visitor.

The cost shows when two copies of one RFI exist, say one held from an earlier sync and one just received. The caller can pick one object or the other, or write its own comparison for seven groups of three properties. Picking one is lossy whenever each copy has a later change the other lacks. The database mapper copies the answer, its author and its date straight from whichever object it is given, so a choice made at object level goes on to decide every stored field.

Take a concrete pair. The copy in hand has the answer "Use grade 60", changed at 10:00 by u1, and a question changed at 12:00. The other copy has the answer "Use grade 40", changed at 11:00 by u2, and a question changed at 09:00. Today, keeping the first copy leaves the outdated "Use grade 60", and keeping the second brings back the 09:00 question. With MergeFrom called on the first copy, 11:00 is later than 10:00, so the answer becomes "Use grade 40" with 11:00 and u2, while 09:00 is not later than 12:00, so the question stays put.

I want the merge on WireRfi itself because this is where each value is paired with its date and author. Each group gets a small private method directly below its last property, and MergeFrom calls all seven. Someone who later adds a property to a group then sees the method that has to know about it. One long method at the bottom would work equally well at run time, but it would be easier to forget.

I considered a generic helper that takes getters and setters for a value, a date and an author. It would remove some repetition, but the groups do not share one shape: the author is a string for the answer and a WireMongoObjectId for the due date and the sent date. Three plain assignments per group are easier to check than a call with a row of lambdas, and they need no conversion between the two author types. Reflection over property names would be worse still, since a rename would break it silently.

The three parts of a group have to move together. If the answer were taken without AnswerUpdatedBy, the object would credit the new text to the wrong person, and if the date stayed behind, the next merge would compare against the wrong moment. So even when the later copy has no author, that null is copied as well. An unknown author is better than a false one.

The same rule covers a later value that is null. If the other copy says the due date was changed at 11:00 and its DueDate is null, I read that as the due date being cleared, and the merge clears it here too. Keeping the old value whenever the incoming one is null would make cleared fields come back. The risk is a partial payload that sends the date of a change without the value. I have to check whether any endpoint does that before such an object is passed in as the other copy.

Comparing the dates needs some care because they are nullable. The lifted > operator on DateTime? yields false when either side is null, so a bare comparison would never accept a dated change over an undated field. IsLater spells it out: theirs must have a value, and either ours has none or theirs is strictly greater. With theirs at 11:00 and ours null it returns true; with theirs null it returns false whatever ours is.

Strictly greater means that equal dates keep what is already here. Merging the same copy a second time therefore changes nothing in the dated groups, and merging an object into itself is harmless. When neither side dates a field, the current value also stays. An undated field has probably never been changed since the RFI was created, so both copies should agree on it anyway. DateTime comparison ignores Kind, but both copies probably come through the same deserializer, so their kinds should match; a caller that builds one by hand has to keep to that.

The lock and the references have no date of their own, so the best available signal is UpdatedDate for the whole record. When the other copy is later by that measure, I take its UpdatedDate, IsLocked and References, but fall back to the present value where the other copy has null. There a null can only mean that the key was not reported, because no field-level date says otherwise. It matters for the lock in particular: the mapper calls GetValueOrDefault on it, so an unreported lock that replaced true would be stored as unlocked.

UserUpdatedDate is a record-level moment too, and it moves independently, so it simply becomes the later of the two. The creation date, the creator and the number do not take part. They should be identical in two copies of one RFI, and the summary on MergeFrom says they stay as they are here. The method does not verify that both objects are the same RFI; that is the caller's responsibility, and the summary speaks of another copy of the same RFI for that reason. Anything WireObject itself holds is left alone as well.

The contract with the server is unaffected. The class is a DataContract, which serializes only members marked with DataMember, and methods are never part of it. No property changes its name, type or key, so the code that reads these properties keeps compiling and gets the same values until somebody calls MergeFrom. One thing a caller should know is that the merge copies references: AssignedTo and References may afterwards be the same instances as in the other copy. That is fine for objects that are read and mapped, and a deep copy would need knowledge of the nested types that does not belong here.

Tests should pin the crossed case above first, checking value, date and author for both fields. Then each of the seven groups needs its own case with a later date on the other side, because a mistyped property in one of these near-identical methods is the likeliest mistake. After that come the date rules: equal dates, a date only on ours, a date only on theirs, and none at all. Finally, a later change to null must clear the value, and a later UpdatedDate with a null IsLocked must keep true, while a false must replace it.

@@ -3,7 +3,8 @@
  * status, title, assignee, due date, sent date) come with their own updated-on timestamp and
  * updated-by value, so each field's last change can be tracked on its own. The assignee, some
  * updated-by values and the reference list are nested wire types. Accept hands the object to the
- * visitor's VisitRfi, so a visitor can handle each wire type in its own method.
+ * visitor's VisitRfi, so a visitor can handle each wire type in its own method. MergeFrom uses
+ * the per-field timestamps to combine two copies of one RFI, field by field.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,14 @@
         [DataMember(Name = "answer_updated_by")]
         public string AnswerUpdatedBy { get; set; }
 
+        private void MergeAnswer(WireRfi other) {
+            if (IsLater(other.AnswerUpdatedDate, AnswerUpdatedDate)) {
+                Answer = other.Answer;
+                AnswerUpdatedDate = other.AnswerUpdatedDate;
+                AnswerUpdatedBy = other.AnswerUpdatedBy;
+            }
+        }
+
         [DataMember(Name = "question")]
         public string Question { get; set; }
 
@@ -51,6 +60,14 @@
         [DataMember(Name = "question_updated_by")]
         public string QuestionUpdatedBy { get; set; }
 
+        private void MergeQuestion(WireRfi other) {
+            if (IsLater(other.QuestionUpdatedDate, QuestionUpdatedDate)) {
+                Question = other.Question;
+                QuestionUpdatedDate = other.QuestionUpdatedDate;
+                QuestionUpdatedBy = other.QuestionUpdatedBy;
+            }
+        }
+
         [DataMember(Name = "status_id")]
         public string StatusId { get; set; }
 
@@ -60,6 +77,14 @@
         [DataMember(Name = "status_id_updated_by")]
         public string StatusIdUpdatedBy { get; set; }
 
+        private void MergeStatusId(WireRfi other) {
+            if (IsLater(other.StatusIdUpdatedDate, StatusIdUpdatedDate)) {
+                StatusId = other.StatusId;
+                StatusIdUpdatedDate = other.StatusIdUpdatedDate;
+                StatusIdUpdatedBy = other.StatusIdUpdatedBy;
+            }
+        }
+
         [DataMember(Name = "title")]
         public string Title { get; set; }
 
@@ -69,6 +94,14 @@
         [DataMember(Name = "title_updated_by")]
         public string TitleUpdatedBy { get; set; }
 
+        private void MergeTitle(WireRfi other) {
+            if (IsLater(other.TitleUpdatedDate, TitleUpdatedDate)) {
+                Title = other.Title;
+                TitleUpdatedDate = other.TitleUpdatedDate;
+                TitleUpdatedBy = other.TitleUpdatedBy;
+            }
+        }
+
         /// <summary>
         /// Holds a wrapper object rather than a plain list; WireRfiAssignedToConverter in the same
         /// namespace builds this wrapper from a read-only list of strings.
@@ -82,6 +115,14 @@
         [DataMember(Name = "assigned_to_updated_by")]
         public string AssignedToUpdatedBy { get; set; }
 
+        private void MergeAssignedTo(WireRfi other) {
+            if (IsLater(other.AssignedToUpdatedDate, AssignedToUpdatedDate)) {
+                AssignedTo = other.AssignedTo;
+                AssignedToUpdatedDate = other.AssignedToUpdatedDate;
+                AssignedToUpdatedBy = other.AssignedToUpdatedBy;
+            }
+        }
+
         [DataMember(Name = "due_date")]
         public DateTime? DueDate { get; set; }
 
@@ -95,6 +136,14 @@
         [DataMember(Name = "due_date_updated_by")]
         public WireMongoObjectId DueDateUpdatedBy { get; set; }
 
+        private void MergeDueDate(WireRfi other) {
+            if (IsLater(other.DueDateUpdatedDate, DueDateUpdatedDate)) {
+                DueDate = other.DueDate;
+                DueDateUpdatedDate = other.DueDateUpdatedDate;
+                DueDateUpdatedBy = other.DueDateUpdatedBy;
+            }
+        }
+
         [DataMember(Name = "sent_date")]
         public DateTime? SentDate { get; set; }
 
@@ -104,6 +153,14 @@
         [DataMember(Name = "sent_date_updated_by")]
         public WireMongoObjectId SentDateUpdatedBy { get; set; }
 
+        private void MergeSentDate(WireRfi other) {
+            if (IsLater(other.SentDateUpdatedDate, SentDateUpdatedDate)) {
+                SentDate = other.SentDate;
+                SentDateUpdatedDate = other.SentDateUpdatedDate;
+                SentDateUpdatedBy = other.SentDateUpdatedBy;
+            }
+        }
+
         /// <summary>
         /// Nullable, so a missing num key leaves null rather than zero.
         /// </summary>
@@ -119,6 +176,36 @@
         [DataMember(Name = "references")]
         public List<WireRfiReference> References { get; set; }
 
+        /// <summary>
+        /// Takes in another copy of the same RFI, each dated field from the copy that changed it
+        /// last; on equal or missing dates the value here stays. The lock and the references follow
+        /// updated_on. The creation data and the number stay as they are here.
+        /// </summary>
+        public void MergeFrom(WireRfi other) {
+            MergeAnswer(other);
+            MergeQuestion(other);
+            MergeStatusId(other);
+            MergeTitle(other);
+            MergeAssignedTo(other);
+            MergeDueDate(other);
+            MergeSentDate(other);
+
+            if (IsLater(other.UpdatedDate, UpdatedDate)) {
+                UpdatedDate = other.UpdatedDate;
+                // Null means not reported here, so it must not replace a known value.
+                IsLocked = other.IsLocked ?? IsLocked;
+                References = other.References ?? References;
+            }
+
+            if (IsLater(other.UserUpdatedDate, UserUpdatedDate)) {
+                UserUpdatedDate = other.UserUpdatedDate;
+            }
+        }
+
+        private static bool IsLater(DateTime? theirs, DateTime? ours) {
+            return theirs.HasValue && (!ours.HasValue || theirs.Value > ours.Value);
+        }
+
         public override void Accept(IWireVisitor visitor) {
             visitor.VisitRfi(this);
         }
